The hangar backdrop in the arcade hangar fight is built from five copies of the 558-pixel tile placed at hand-typed x positions, and those positions are not exactly one tile width apart. One pair of tiles overlaps by a pixel and two joins leave a one-pixel gap, so thin seams show in the floor. The rockets and scene objects placed for each tile also drift by a pixel or two against the tile artwork. The tiles should join seamlessly, and every prop should sit at the same spot on its tile.

The hangar strip is five BackgroundImage objects using the same "Graphics/Backgrounds/Airport/hangar3" texture with a 558-by-200 source rectangle. Their x positions are written out by hand as -448, 109, 667, 1226 and 1785. A tile that starts at x covers columns x to x + 557, so the next tile should start at exactly x + 558. Checking each pair shows the errors. The first tile ends at 109, but the second starts at 109, so column 109 is drawn twice. The second ends at 666 and the third starts at 667, which is correct. The third ends at 1224 and the fourth starts at 1226, so column 1225 is never covered. The fourth ends at 1783 and the fifth starts at 1785, so column 1784 is empty as well.

Two gaps and one overlap in a repeating floor texture show as thin vertical lines. If the backgrounds are scaled by Backgroundzoom when drawn, which is probably so given how the boundaries use it, those lines get wider as the zoom grows.

The second symptom is in the prop loop. It runs xpos over 110, 668, 1226 and 1784, stepping by 558 from its own start, so it is evenly spaced. The tiles are not, so the loop's xpos sits 1, 1, 0 and -1 pixels from the left edges of tiles two to five. The rocket whose base is at xpos + 244 therefore lands 245, 245, 244 and 243 pixels into its tile. The type 206 and 207 objects shift the same way. A repeating backdrop with repeating props only looks right if the props keep the same position on every tile, and here they drift by up to two pixels along the strip.

The cause is that two separate sets of numbers describe the same grid and nothing keeps them equal. The loop already has the correct spacing, because its start of 110 equals -448 + 558 and its step is 558. The tiles are the part that is wrong. So I will describe the grid once, with the tile width of 558, the first tile's x of -448 and a count of five, as local constants. I will build the five tiles in a loop from those constants, and start and step the prop loop from the same two values. The tiles then land at -448, 110, 668, 1226 and 1784, and the prop loop's xpos values are exactly tiles two to five's left edges.

I could instead just correct the three wrong literals to 110, 668 and 1784 and leave everything written out. That would fix today's seams, but it keeps the same hazard of two lists that must be edited together, which is how the drift got in. Moving the loop to match the hand-typed tiles would be worse, because no evenly spaced loop can reach 109, 667, 1226 and 1785. Generating both from one width and one origin is the only form where the alignment holds by construction.

Because the loop declares bi once before its first use, the original single declaration on the first tile goes away and `BackgroundImage bi;` is declared just before the tile loop. The rocket code later in the method still assigns to the same bi. The source rectangle width now comes from the width constant cast to int. That gives 558, so the drawn area of each tile does not change. Depth 9999f, colour, origin and scale stay exactly as they were.

The prop loop's values do not change at all. It starts at -448 + 558 = 110, and the float sum is exact because every term is a small integer. It steps by 558 and stops before 2000, so it still visits 110, 668, 1226 and 1784, and 2342 still fails the test. Every AddObject call and rocket therefore keeps its current screen position. For xpos 110 the first rocket still sits at (354, 118). Only the tiles move: the second from 109 to 110, the third from 667 to 668, and the fifth from 1785 to 1784. The strip now ends at 1784 + 557 = 2341 instead of 2342. It still reaches well beyond the 2000-wide boundary span at the current zoom of the boundaries' base values, so the covered range is unchanged in practice.

Nothing outside this method reads these tiles. The callers of ChanceofFlys and BottomOfHUDYPos in the other level files are unaffected. ArcadeHangar is called from the Level_Populate constructor with no arguments and returns nothing, so its callers notice only the corrected drawing. The boundaries, persons, cutscene events and player starts all key off Boundaries[0].y or fixed positions and do not depend on the tile x values.

The comments have to follow the code. The comment over the tiles lists the old positions and the 2343 end, so it will state the new positions, the 2342 end and the rule that tiles start one width apart. The loop comment will say that each xpos is a tile's left edge. The rocket comment will note that the two bases sit 204 and 244 into every tile, which is now true for all four passes.

A test, or a quick check in a debug build, should populate the hangar and sort the BackgroundImages that use hangar3 by x. It should assert that each neighbouring pair differs by exactly 558 and that the first is at -448. It should also assert that every rocket3 image's x, minus 204 or 244, equals one of those tile positions. Under the current lines the difference check fails at the pairs 109/-448 (557), 1226/667 (559) and 1785/1226 (559). Under the new lines every difference is 558.

@@ -39,28 +39,27 @@
 //Airport
             Color colour = Color.White;
 			
-            // Five copies of the 558-by-200 hangar tile are laid side by side at x -448, 109, 667,
-            // 1226 and 1785, so the strip runs from -448 to 2343 and covers the 0 to 2000 range
-            // used by the loop and boundaries below.
-            BackgroundImage bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(-448, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), colour, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(bi); 
+            // Five copies of the 558-by-200 hangar tile are laid side by side, each starting
+            // exactly one tile width after the previous one: x -448, 110, 668, 1226 and 1784.
+            // The strip runs from -448 to 2342 with no gap or overlap between tiles, and covers
+            // the 0 to 2000 range used by the loop and boundaries below. The prop loop steps on
+            // the same grid, so keep the width and start shared rather than typing positions.
+            const float hangarTileWidth = 558f;
+            const float hangarStartX = -448f;
+            const int hangarTileCount = 5;
 
-             bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(109, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), colour, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(bi);
-
-             bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(667, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), colour, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(bi);
-
-             bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(1226, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), colour, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(bi);
-
-             bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(1785, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 558, 200), colour, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(bi);
+            BackgroundImage bi;
+            for (int tile = 0; tile < hangarTileCount; tile++)
+            {
+                bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/hangar3", new Vector2(hangarStartX + tile * hangarTileWidth, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, (int)hangarTileWidth, 200), colour, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
+                fightscene.BackgroundImages.Add(bi);
+            }
 
             // xpos takes the values 110, 668, 1226 and 1784, because the next value, 2342, fails
-            // the test. Each pass adds two type 206 objects at y 60, one type 207 object at y -60,
-            // and two rockets 40 apart.
-            for (float xpos = 110; xpos < 2000; xpos += 558)
+            // the test. Each value is the left edge of the second to fifth hangar tile, so every
+            // prop sits at the same spot on its tile. Each pass adds two type 206 objects at y 60,
+            // one type 207 object at y -60, and two rockets 40 apart.
+            for (float xpos = hangarStartX + hangarTileWidth; xpos < 2000; xpos += hangarTileWidth)
             {
                 fightscene.AddObject(new Vector2(xpos + 112, 60), 206);
                 fightscene.AddObject(new Vector2(xpos + 334, 60), 206);
@@ -69,6 +68,8 @@
              
                 // Origin (20, 93) is the bottom centre of the 40-by-93 source rectangle, so the
                 // position marks where the rocket's base sits. For xpos 110 that is (354, 118).
+                // Because xpos is a tile's left edge, the two bases sit 244 and 204 pixels into
+                // every tile.
                 // Depth 9999.1 differs slightly from the hangar tiles' 9999.
                 bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/rocket3", new Vector2(xpos + 244, 118), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 40, 93), colour, 0f, new Vector2(20, 93), 1f, SpriteEffects.None, 9999.1f);
                 fightscene.BackgroundImages.Add(bi);
